A spitter that stands close to a level edge often gets a random waypoint that points out of the level. The point is then pulled back to the 80 unit margin, so the spitter shuffles a few units or does not move on that axis at all, and can look stuck along the border. Spitters should turn back from an edge that is too close and take a proper step into the level instead, both when roaming and in base defence. Away from the edges, movement should stay as random as it is today, and waypoints must still stay inside the margin.

SetRandomWayPoint builds each step from a random length and a sign that is a plain coin toss. Roaming does this on both axes, with 100 to 250 units each. When ProgressTargetX is set, the sideways part is aimed at MaxTargetX, but the vertical part is still the same coin toss. Only after that is the point compared with the level boundaries and pulled in to 80 units from the edge. The choice of direction therefore knows nothing about the edge, and the clamp quietly swallows whatever part of the step went too far.

A level with Top 0 and Height 1000 shows it. Y is held between 80 and 920. A spitter at Y 100 that draws a length of 150 and the upward sign aims at -50, and the clamp turns that into 80, so the step shrinks from 150 units to 20. From 80 the next upward draw gives 80 again, which is no vertical movement at all. In a corner while roaming, both axes can collapse this way at once, and the waypoint is then the spot the spitter already occupies.

That matters more here than for an ordinary wanderer, because OnWaypointReached makes the spitter spit. A waypoint a few units away, or right under it, is probably reached almost at once, so a run of outward draws likely means spitting in quick succession from one place. I have not checked how the base class decides that a waypoint is reached, so I treat this as a probable consequence. The shrunken step itself follows directly from the arithmetic.

The cure belongs where the direction is chosen. I draw the length first, as now, and then ask whether the position plus and minus that length both lie within the limits for that axis. If both do, the sign remains a coin toss. If not, the step goes toward the side with more room. When only one direction fits, that side is necessarily the roomier one, so a single comparison covers both that case and the one where neither fits. This lives in a small private method, RandomStep, because the roaming branch needs it for X and Y and the two column branches need it for Y.

I considered drawing again until the point lands inside the limits. That needs a cap on the number of tries for small levels, and it would favour short steps near an edge. Reflecting the clamped remainder back into the level is another option, but at Y 100 with an upward 150 it gives 210, a move of 110, which falls short of the length that was drawn. Flipping the sign keeps the drawn length whenever the roomier side can hold it, and it is easier to explain.

With the new lines, the spitter at Y 100 with a length of 150 finds that -50 is below 80. It has 820 units of room downward and 20 upward, so it goes to 250 every time. A spitter at Y 500 with a length of 200 could go to 300 or 700, both inside 80 to 920, so the coin toss decides exactly as it does today. Since the sign is only drawn when both ways are open, fewer random numbers are consumed near an edge. That would matter only to something replaying a fixed random sequence, which seems unlikely for this movement.

The clamp has to stay. In a level only 300 high the limits are 80 and 220, and a length of 250 fits neither way. From 80 the roomier side is downward, the raw target is 330, and the clamp brings it to 220, so the spitter crosses the available space where an upward draw used to leave it at 80. The clamp also still guards X in base defence, where the point comes from MaxTargetX or from a step toward it, and neither looks at the edges.

A spitter outside the limits is handled too. At X -50 with limits 80 and 920, a length of 100 cannot go left, so it goes right to 50, and the clamp lifts that to 80. At Y 950 with a length of 150 there is more room upward, so it goes to 800, whereas a downward draw today ends at 920. The sideways step toward the column keeps its 60 to 300 units and its direction, and the re-pick within 100 units of MaxTargetX is untouched.

Both the direction choice and the clamp now need the same limits, so I compute minX, maxX, minY and maxY once at the top of the method and let the clamp use them. The 80 becomes a constant, EdgeMargin, because two copies of that number drifting apart would bring the shrunken steps back. I keep it private, since nothing calls for tuning it from outside. Spitter calls SetRandomWayPoint without arguments, and that signature does not change. The header comment gains a sentence on turning back, and the comment above the clamp says why it is still needed.

A test should pin the rule rather than single random values. From Y 100 in the 1000 high level, repeated calls should always give a Y between 200 and 350. From Y 500, both directions should turn up over many calls. In the 300 high level, starting at 80 should always give a Y between 180 and 220. Every waypoint should lie within the margin on both axes, with ProgressTargetX set and without it.

@@ -1,9 +1,10 @@
 /*
  * Moves a Spitter to randomly chosen waypoints and makes it spit each time a waypoint is reached.
  * In a BaseDefenceLevel it starts near the side edge closer to it and then steps toward a column
- * mirrored around the level's middle. Elsewhere it roams in random diagonal steps. Each point
- * SetRandomWayPoint picks is clamped 80 units inside the level boundaries. SearchForTarget is off
- * and SetTarget does nothing, so no target is set through this AI.
+ * mirrored around the level's middle. Elsewhere it roams in random diagonal steps. A random step
+ * that would leave the level turns back toward the side with more room. Each point
+ * SetRandomWayPoint picks is clamped EdgeMargin units inside the level boundaries. SearchForTarget
+ * is off and SetTarget does nothing, so no target is set through this AI.
  */
 using SFML.System;
 using System;
@@ -16,6 +17,9 @@
     {
         float MaxTargetX = 0;
         bool ProgressTargetX = false;
+        // Distance that waypoints picked by SetRandomWayPoint keep from the level boundaries.
+        const float EdgeMargin = 80;
+
         public SpitterAI(Game game) : base(game)
         {
         }
@@ -51,6 +55,13 @@
 
         public void SetRandomWayPoint()
         {
+            // With Left 0 and Width 1000, X may lie between 80 and 920. Y is limited the same way
+            // using Top and Height.
+            float minX = Game.Level.Boundaries.Left + EdgeMargin;
+            float maxX = Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - EdgeMargin;
+            float minY = Game.Level.Boundaries.Top + EdgeMargin;
+            float maxY = Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - EdgeMargin;
+
             Vector2f targetPos = Obj.Position;
             if (ProgressTargetX)
             {
@@ -58,27 +69,39 @@
                 // near that column, here 300 to 500, and Y moves 100 to 250 up or down. Farther
                 // away, X steps 60 to 300 units toward the column.
                 if((Math.Abs(Obj.X - MaxTargetX) <= 100))
-                    targetPos = new Vector2f(MaxTargetX + Utils.RandomInt(-100, 100), Obj.Y + Utils.RandomInt(100, 250) * (Utils.RandomInt(0,1) == 0 ? 1 : -1));
+                    targetPos = new Vector2f(MaxTargetX + Utils.RandomInt(-100, 100), Obj.Y + RandomStep(Obj.Y, 100, 250, minY, maxY));
                 else
-                    targetPos = Obj.Position + new Vector2f(Utils.RandomInt(60, 300) * (MaxTargetX > Obj.X ? 1 : -1), Utils.RandomInt(100, 250) * (Utils.RandomInt(0, 1) == 0 ? 1 : -1));
+                    targetPos = Obj.Position + new Vector2f(Utils.RandomInt(60, 300) * (MaxTargetX > Obj.X ? 1 : -1), RandomStep(Obj.Y, 100, 250, minY, maxY));
 
             }
             else
-                targetPos = Obj.Position + new Vector2f(Utils.RandomInt(100, 250) * (Utils.RandomInt(0, 1) == 0 ? 1 : -1), Utils.RandomInt(100, 250) * (Utils.RandomInt(0, 1) == 0 ? 1 : -1));
+                targetPos = Obj.Position + new Vector2f(RandomStep(Obj.X, 100, 250, minX, maxX), RandomStep(Obj.Y, 100, 250, minY, maxY));
 
-            // With Left 0 and Width 1000, X is held between 80 and 920. Y is limited the same way
-            // using Top and Height.
-            if (targetPos.X < Game.Level.Boundaries.Left + 80)
-                targetPos.X = Game.Level.Boundaries.Left + 80;
-            else if (targetPos.X > Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - 80)
-                targetPos.X = Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - 80;
-            if (targetPos.Y < Game.Level.Boundaries.Top + 80)
-                targetPos.Y = Game.Level.Boundaries.Top + 80;
-            else if (targetPos.Y > Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80)
-                targetPos.Y = Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80;
+            // Still needed for X near MaxTargetX, for levels too small for a whole step and for a
+            // spitter that stands outside the limits.
+            if (targetPos.X < minX)
+                targetPos.X = minX;
+            else if (targetPos.X > maxX)
+                targetPos.X = maxX;
+            if (targetPos.Y < minY)
+                targetPos.Y = minY;
+            else if (targetPos.Y > maxY)
+                targetPos.Y = maxY;
 
             SetWaypoint(targetPos);
 
+        }
+
+        // Returns a signed step of min to max units along one axis. The direction is random if the
+        // step stays between lower and upper both ways. Otherwise it goes toward the side with more
+        // room, so at 100 with limits 80 and 920 a step of 150 is always +150.
+        private float RandomStep(float position, int min, int max, float lower, float upper)
+        {
+            float step = Utils.RandomInt(min, max);
+            if (position - step >= lower && position + step <= upper)
+                return Utils.RandomInt(0, 1) == 0 ? step : -step;
+
+            return upper - position > position - lower ? step : -step;
         }
 
         protected override void OnWaypointReached()
